A contract value record accepts any amounts without complaint: a negative figure, a total below the sum without tax, or a price in words with no total behind it. The record offers no way to learn that its amounts contradict each other, so a wrong figure can travel on unnoticed. Code holding a record should be able to ask what is wrong and get messages naming the field and the figures, or insist on sound amounts and get a single error identifying the record. Records without amounts stay acceptable, and setting or loading values must keep working as it does today.

The amounts on this entity are bare auto-properties. Tax and TotalWithTax are nullable decimals with open setters, and WrittenPrice is an open string, so every combination is accepted and nothing on the type knows how the values relate. That is normal for an entity, but here the fields describe one price several times over, and they can disagree. When they do, the class has no vocabulary for saying so, and any code that wants to object has to invent its own check and its own wording.

Three disagreements can be judged from the fields alone. An amount below zero makes no sense as a contract value. A TotalWithTax smaller than SumWithoutTax cannot be right once negative tax is ruled out. A WrittenPrice without a TotalWithTax is a price in words with no figure to compare it to. I want each of these to produce its own sentence, with the property name and, where there is one, the offending number, because a bare "invalid amounts" sends the reader back to the data to work out which field is meant.

The tempting stronger rule is that SumWithoutTax plus Tax must equal TotalWithTax. I am leaving it out on purpose. The property is simply called Tax, and its documented example of 60 does not settle whether it holds an amount or a rate. An equality check would be wrong under one of those readings, and rounding would complicate it under the other. The rule that the total may not fall below the sum holds either way, so it can be relied on without first settling what is stored.

Throwing from the setters is the other obvious route, and it is a poor fit. The controller and the tests build this type with object initializers, where values arrive one at a time, so a cross-field check would depend on assignment order. Stored rows are probably materialised through the same setters, which means an old bad row could become impossible to open and repair. An explicit check leaves assignment and loading alone and lets the caller choose the moment.

So there are two methods. GetAmountErrors returns a list of messages, which suits a form that wants to show everything at once. EnsureAmountsAreValid calls it and throws a NopException when the list is not empty, joining the messages behind the record's name and id. NopException comes from Nop.Core, which is already imported; only the generic collections namespace is needed besides. I prefer methods to a read-only property, since a property on an entity is more likely to be picked up by serialisation or mapping, and this result is not data.

Take a record named "Price", not yet saved, with SumWithoutTax 60 and TotalWithTax 50. At present both values are simply kept and nothing can be asked about them. With the check, GetAmountErrors gives "TotalWithTax (50) is less than SumWithoutTax (60)." and EnsureAmountsAreValid throws "The amounts of contract value 'Price' (id 0) are not valid: TotalWithTax (50) is less than SumWithoutTax (60)." With TotalWithTax at -5 there are two messages, one for the negative figure and one for the comparison, and both are true.

Missing values need care. The tests insert records that carry only a Name, and those must count as fine. The lifted comparisons give that for free: null is neither below zero nor below another amount, so an empty record yields an empty list. Equal sum and total also pass, which covers an untaxed price. A WrittenPrice made of blanks is treated as absent.

Tests should pin down the empty record, the equal amounts, each of the three problems alone, and the negative total that reports twice. They should also confirm that the exception carries the name, the id and every message. Figures are formatted with the current culture, so whole numbers keep the expected texts stable. Nothing invokes the check by itself; whether the quote controller should do so before saving is a separate decision that still has to be made there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nop.Core;
 using Nop.Core.Domain.Localization;
 
@@ -46,12 +47,14 @@
 
         /// <summary>
         /// Gets or sets the TotalWithTax
+        /// (GetAmountErrors reports a total that is less than SumWithoutTax)
         /// </summary>
         ///<example>60</example>
         public decimal? TotalWithTax { get; set; }
 
         /// <summary>
         /// Gets or sets the WrittenPrice
+        /// (GetAmountErrors reports a written price that has no TotalWithTax)
         /// </summary>
         ///<example>????? ?????? ??????</example>
         public string WrittenPrice { get; set; }
@@ -71,5 +74,42 @@
         /// Gets or sets the virtual path of the signed PDF (localized per language)
         /// </summary>
         public string signed_virtual_physical_path { get; set; }
+
+        /// <summary>
+        /// Checks the amounts for negative values and for contradictions; amounts that are not set are accepted
+        /// </summary>
+        /// <returns>One message per problem, or an empty list</returns>
+        public IList<string> GetAmountErrors()
+        {
+            var errors = new List<string>();
+
+            AddErrorIfNegative(errors, nameof(SumWithoutTax), SumWithoutTax);
+            AddErrorIfNegative(errors, nameof(Tax), Tax);
+            AddErrorIfNegative(errors, nameof(TotalWithTax), TotalWithTax);
+
+            if (TotalWithTax < SumWithoutTax)
+                errors.Add($"{nameof(TotalWithTax)} ({TotalWithTax}) is less than {nameof(SumWithoutTax)} ({SumWithoutTax}).");
+
+            if (!string.IsNullOrWhiteSpace(WrittenPrice) && !TotalWithTax.HasValue)
+                errors.Add($"{nameof(WrittenPrice)} is set but {nameof(TotalWithTax)} is missing.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a NopException that lists every problem found by GetAmountErrors
+        /// </summary>
+        public void EnsureAmountsAreValid()
+        {
+            var errors = GetAmountErrors();
+            if (errors.Count > 0)
+                throw new NopException($"The amounts of contract value '{Name}' (id {Id}) are not valid: {string.Join(" ", errors)}");
+        }
+
+        private static void AddErrorIfNegative(List<string> errors, string propertyName, decimal? amount)
+        {
+            if (amount < 0)
+                errors.Add($"{propertyName} ({amount}) must not be negative.");
+        }
     }
 }
